The bottom corners of the bordered frame around the future-exams list do not line up with the rest of the frame. Each corner image sits toward the inside of its cell rather than on the table's outer edge. The corner cells also lack the bottom-edge background, and the left one has no fixed width. This leaves small gaps and a visible seam along the bottom of the frame. The bottom corners should match the top corners.

The bottom-left corner cell is aligned "right", has no background and sets no width. Its own summary says its image is pushed to the right edge of the cell, which is the inner side for a left corner. The bottom-right corner cell has the opposite problem: it is aligned "left", which pushes its image inward. It also has no background, even though it holds a 16px width "to match the top-right corner". The bottom edge cell between them paints image/tp_bg_bottom.gif, but neither corner does. The three cells therefore do not form a continuous strip.

The corner images are 15px wide. Take a 16px corner column. Today the bottom-left image sits 1px in from the outer left edge, and that 1px shows nothing. The bottom-right image sits flush against the bottom edge cell and leaves an empty 1px on the outer right. With the left corner aligned "left" and the right corner aligned "right", both images sit on the table's outer edges. The leftover 1px then falls on the inner side. Painting tp_bg_bottom.gif behind each corner lets that inner pixel carry on the bottom-edge background without a break. The top row of this table probably uses the same pattern, with outward alignment and a tp_bg_top background on the corners. Mirroring it on the bottom is the simplest consistent fix.

I also give the bottom-left cell an explicit "width: 16px" so both bottom corners state their width, as the right one already does. The column width probably also depends on the other rows, but the bottom row should not rely on that. I could swap the images between the two cells instead. That would put the wrong artwork on each side and still leave the missing backgrounds, so I keep the images and fix the cell attributes. The bottom edge cell with its 855px spacer stays as it is.

Nothing else references these cells, and TABLE1 keeps its three rows and three columns in the same order. The summaries of both corner builders need rewording, because the left one currently describes the inward alignment as intended. A rendering check should confirm that with TABLE1 and Div1 visible, each bottom-corner td carries the tp_bg_bottom background and outward alignment. It should also confirm that the left corner carries the 16px width.

@@ -408,12 +408,15 @@
     }
     
     /// <summary>
-    /// Bottom-left corner cell, with its image pushed to the right edge of the cell.
+    /// Bottom-left corner cell, held at 16px with its image pushed to the table's outer left edge
+    /// over the tp_bg_bottom background, mirroring the top-left corner.
     /// </summary>
     private System.Web.UI.HtmlControls.HtmlTableCell __BuildControl__control598() {
         System.Web.UI.HtmlControls.HtmlTableCell @__ctrl;
         @__ctrl = new System.Web.UI.HtmlControls.HtmlTableCell("td");
-        @__ctrl.Align = "right";
+        @__ctrl.Align = "left";
+        @__ctrl.Attributes["background"] = "image/tp_bg_bottom.gif";
+        @__ctrl.Attributes["style"] = "width: 16px;";
         @__ctrl.VAlign = "top";
         System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
         @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                                                    <img height=\"14\" src=\"image/tp_corner_2_4.gif\" width=\"15\" />"));
@@ -436,12 +439,14 @@
     }
     
     /// <summary>
-    /// Bottom-right corner cell, held at 16px to match the top-right corner.
+    /// Bottom-right corner cell, held at 16px with its image pushed to the table's outer right
+    /// edge over the tp_bg_bottom background, mirroring the top-right corner.
     /// </summary>
     private System.Web.UI.HtmlControls.HtmlTableCell __BuildControl__control600() {
         System.Web.UI.HtmlControls.HtmlTableCell @__ctrl;
         @__ctrl = new System.Web.UI.HtmlControls.HtmlTableCell("td");
-        @__ctrl.Align = "left";
+        @__ctrl.Align = "right";
+        @__ctrl.Attributes["background"] = "image/tp_bg_bottom.gif";
         @__ctrl.VAlign = "top";
         @__ctrl.Attributes["style"] = "width: 16px";
         System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
